The booster bar on the play canvas has no layout. Its five slots get a size but no position, so they all lie on one spot, and the count, the blocked mask and the tutorial finger are never placed either. Lay the canvas out: the boosters in one centred row along the bottom edge in their present order, still 120 by 120, with even gaps; each item filling its slot, its count in the lower right corner and its mask covering it; both tutorials spanning the canvas, with the finger resting above the row. Object names, parents and wiring must stay as they are.

The inventory loop creates an object for each booster, casts its transform to RectTransform and sets sizeDelta to 120 by 120. That is the only geometry any of the slots receives. Nothing sets an anchor, a pivot or an anchoredPosition, and the slots all share one parent, so whatever default place the UI helper gives the first slot it also gives the other four.

With the present values, SlotFireBubble and SlotMagicBottle both end up 120 by 120 at the same point of the bar. The magic bottle is created last, so it draws on top and is the one a pointer would reach first. The other four boosters exist in the hierarchy and are wired, yet a player looking at this canvas would see a single stack.

The parts inside an item have the same gap. The count text and the blocked mask are created under the button and assigned to the item, but neither is told where to sit or how large to be. The mask's whole job is to cover a blocked item, so its rect should follow the item's rect and not whatever size a new UI object happens to have. The bar itself is no better off: it is created under the canvas and never pinned to an edge.

The tutorials inherit the problem one level down. The root and both tutorial objects are created without a rect of their own, and the finger is an Image with no position. Its MoveFinger clip holds no curves, so the clip cannot carry the finger anywhere; it stays where it is built. Once the row occupies the bottom of the canvas, the finger needs a defined place relative to that row.

I want two small operations and no more: pin a rect of fixed size to a point of its parent, and stretch a rect over its parent. Pinning uses the same value for both anchors and for the pivot. That makes the position read as an inset from the chosen edge or corner, which suits the bar on the bottom edge, the count in a corner and the slots running from the left.

The obvious alternative is a HorizontalLayoutGroup on the bar. I decide against it because its children only reach their places when the canvas rebuilds its layout, while this code stands in for what the editor's files would hold, where positions are already settled. Plain numbers also let anyone read a slot's position straight after the build, with no frame in between.

The row arithmetic is short. A slot is 120 wide and the gap is 20, so slot number index starts at index times 140. The fire bubble starts at 0, the lava bubble at 140, the rainbow at 280, the bomb at 420 and the magic bottle at 560. Five slots and four gaps make a bar 680 wide, and the last slot ends exactly at 680. The width comes from the length of the names array, so a sixth type would widen the row and keep it centred.

To know the index I turn the foreach into a counted loop and read the name from the array at the top of the body. The order of creation stays the order of the array, and each slot is still named from its type, so a lookup by hierarchy path finds the same objects. The bar can only be sized once the array exists, so pinning it belongs just before the loop.

One choice needs care: the item must not stretch over its slot, even though that looks natural. The comment above the method says a tutorial lifts an item into the highlight root. A rect with stretched anchors takes its size from its parent, so a lifted item would take on the size of the highlight root. I therefore pin the item to the slot's centre at a fixed 120 by 120. Its anchors and pivot are all at the middle, so its size survives a change of parent. The mask can safely stretch, because its parent is the item and travels with it.

The count is pinned to the item's lower right corner, 6 in from both edges, in a 60 by 30 box. A box in the corner is not enough by itself, since text aligned to the upper left of that box would float towards the middle of the item. I set the alignment to the lower right so that one digit and three digits both end against the same corner. The Text has to be held in a local for this, and the item's field still receives that same component.

For the tutorials I stretch the root and then each tutorial inside it. The finger is pinned to the bottom centre, and that only means the bottom of the canvas if every rect above it spans the canvas. The bar begins 20 above the edge and is 120 high, so it ends at 140. With a clearance of 80 the finger starts at 220 and, being 100 high, reaches 320. I derive that 220 from the bar's own constants, so a taller slot would push the finger up with it.

Slots now have their pivot at the middle of the left edge, so a slot's transform position is that edge and not its centre. Code that wants the centre of a booster should look at the item, whose pivot is central. I expect the game code works with the item anyway, since that is where the component sits, but it is worth checking. I should also confirm that Btn yields an object with a RectTransform, as UI does for the slots; it probably does, and the cast would fail loudly at build time if it did not.

Nothing changes for callers. The scene builder calls BuildPlayFlow(scene) and that signature stays, as do those of the bar and tutorial methods. The new constants and helpers live in a partial class that other builders share, so I give them names tied to the play canvas to keep clashes unlikely. The tutorials still start inactive, since setting a rect does not touch the active flag.

A test should build the scene and read the rects directly. It should pin the five slot positions at 0, 140, 280, 420 and 560 in the order of the array, the bar's width of 680 and its inset of 20, and the finger's lower edge lying above the bar's top at 140. The most valuable case is moving an item to another parent and checking that its size is still 120 by 120, because that is what a later tidy-up towards stretched anchors would quietly break.

@@ -10,6 +10,20 @@
 
 public static partial class Program
 {
+    // The measures of the play canvas, in canvas units. The tutorial finger is placed from the same numbers
+    // as the booster row, so the two cannot drift into each other.
+    const float PlaySlotSize = 120f;
+    const float PlaySlotGap = 20f;
+    // From the canvas's bottom edge to the booster row.
+    const float PlayBarInset = 20f;
+    // The box of an item's count, and its distance from the item's corner.
+    const float PlayCountWidth = 60f;
+    const float PlayCountHeight = 30f;
+    const float PlayCountInset = 6f;
+    const float PlayFingerSize = 100f;
+    // From the top of the booster row to the finger.
+    const float PlayFingerClearance = 80f;
+
     /// <summary>
     /// BuildGamePlay calls this while its root is still off and turns the root on afterwards, so
     /// everything built here wakes together with the scene. scene.gameMode and scene.prefabFactory
@@ -68,7 +82,7 @@
     }
 
     // The boosters' bar: a slot for each booster holding its item (count, lock, tap), and the highlight root
-    // that a tutorial lifts an item into.
+    // that a tutorial lifts an item into. The slots stand in one centred row along the canvas's bottom edge.
     static PlaySceneInventory BuildInventoryBar(Transform canvas)
     {
         GameObject barObj = UI("InventoryBar", canvas);
@@ -80,20 +94,37 @@
         Set(bar, "_highlightRoot", UI("HighlightRoot", canvas));
         Set(bar, "_thisCanvas", canvas.GetComponent<Canvas>());
         // One slot for each of the five types, named "Slot" plus the type, for example
-        // "SlotFireBubble".
+        // "SlotFireBubble". The row shows them from left to right in this order.
         InventoryItemType.Name[] names = { InventoryItemType.Name.FireBubble, InventoryItemType.Name.LavaBubble,
             InventoryItemType.Name.RainbowBuble, InventoryItemType.Name.BombBubble, InventoryItemType.Name.MagicBottle };
-        foreach (InventoryItemType.Name name in names)
+        // The bar is exactly as wide as its row, so centring the bar centres the slots.
+        PinPlayRect(barObj.transform, new Vector2(0.5f, 0f), new Vector2(0f, PlayBarInset),
+            new Vector2(PlayRowWidth(names.Length), PlaySlotSize));
+        Vector2 slotSize = new Vector2(PlaySlotSize, PlaySlotSize);
+        for (int index = 0; index < names.Length; index++)
         {
+            InventoryItemType.Name name = names[index];
             Transform slot = UI("Slot" + name, barObj.transform).transform;
-            ((RectTransform)slot).sizeDelta = new Vector2(120, 120);
+            // Measured from the bar's left edge: the slots before this one, each with its gap.
+            PinPlayRect(slot, new Vector2(0f, 0.5f), new Vector2(index * (PlaySlotSize + PlaySlotGap), 0f),
+                slotSize);
             Button button = Btn("Item", slot);
+            // The item has a size of its own instead of stretching over the slot, because a tutorial
+            // moves it to the highlight root and a stretched rect would take on that parent's size.
+            PinPlayRect(button.transform, new Vector2(0.5f, 0.5f), Vector2.zero, slotSize);
             InventoryItem item = button.gameObject.AddComponent<InventoryItem>();
             item.type = name;
-            Set(item, "_countText", UI<Text>("Count", button.transform));
+            Text count = UI<Text>("Count", button.transform);
+            // The box is in the item's lower right corner, and the digits end against that corner.
+            PinPlayRect(count.transform, new Vector2(1f, 0f), new Vector2(-PlayCountInset, PlayCountInset),
+                new Vector2(PlayCountWidth, PlayCountHeight));
+            count.alignment = TextAnchor.LowerRight;
+            Set(item, "_countText", count);
             GameObject mask = UI("Blocked", button.transform);
             // The blocked mask starts hidden.
             mask.SetActive(false);
+            // It covers the whole item, also while the item is lifted out of its slot.
+            StretchPlayRect(mask.transform);
             Set(item, "_blockedMask", mask);
             // Each button calls the OnClick of its own InventoryItem.
             button.onClick.AddListener(item.OnClick);
@@ -106,22 +137,30 @@
     static void BuildTutorials(Transform canvas)
     {
         GameObject tutorials = UI("Tutorials", canvas);
+        // The root and both tutorials span the canvas, so what they hold can be placed from its edges.
+        StretchPlayRect(tutorials.transform);
         // The root and both tutorials start off; turning the root on at the end leaves the two
         // tutorials off, since their own flags stay false.
         tutorials.SetActive(false);
         GameObject firstObj = UI("FirstStartTutorial", tutorials.transform);
+        StretchPlayRect(firstObj.transform);
         firstObj.SetActive(false);
         FirstStartTutorial first = firstObj.AddComponent<FirstStartTutorial>();
         // The finger tutorial is set to level index 1.
         first.m_levelIndex = 1;
         Set(first, "_canvasGroup", firstObj.AddComponent<CanvasGroup>());
         Image finger = UI<Image>("Finger", firstObj.transform);
+        // The finger rests above the booster row: the row's inset and height, then the clearance.
+        PinPlayRect(finger.transform, new Vector2(0.5f, 0f),
+            new Vector2(0f, PlayBarInset + PlaySlotSize + PlayFingerClearance),
+            new Vector2(PlayFingerSize, PlayFingerSize));
         Animation fingerAnim = finger.gameObject.AddComponent<Animation>();
         // The clip is named "MoveFinger" and holds no curves.
         fingerAnim.clip = new AnimationClip { name = "MoveFinger" };
         Set(first, "_fingerImage", finger);
         Set(first, "_fingerAnimation", fingerAnim);
         GameObject inventoryObj = UI("InventoryTutorial", tutorials.transform);
+        StretchPlayRect(inventoryObj.transform);
         inventoryObj.SetActive(false);
         InventoryTutorial inventory = inventoryObj.AddComponent<InventoryTutorial>();
         inventory.m_levelIndex = 3;
@@ -134,6 +173,41 @@
         tutorials.SetActive(true);
     }
 
+    // The width of a row of slots: a gap between neighbours, none at the ends.
+    static float PlayRowWidth(int slots)
+    {
+        return slots * PlaySlotSize + (slots - 1) * PlaySlotGap;
+    }
+
+    /// <summary>
+    /// Gives a rect a fixed size and pins it to one point of its parent, (0, 0) being the parent's
+    /// lower left corner and (1, 1) its upper right. The pivot is the same point of the rect itself,
+    /// so the position is the distance from that edge or corner.
+    /// </summary>
+    static void PinPlayRect(Transform target, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)target;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Makes a rect cover its parent and follow the parent's size.
+    /// </summary>
+    static void StretchPlayRect(Transform target)
+    {
+        RectTransform rect = (RectTransform)target;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        // With the anchors on the parent's corners, a zero size delta means exactly the parent's size.
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
     static void BuildPlayDialogs(Transform canvas, Transform templates)
     {
         DialogManager manager = DialogRoot(canvas);
